SubSequenceInOutBlock loses or corrupts its own state when a property assignment is rejected or is redundant. Setting Parent to something that is not a SubSequence throws InvalidCastException, yet the block keeps the rejected component as its parent, and repeating the assignment no longer throws. Setting Inputs or Outputs to the collection the block already holds empties it, and setting either to null fails only after the existing pins are gone. A rejected parent or a null collection should leave the block as it was, with the same exception types, and reassigning its own collection should keep every pin.

The three setters share one flaw: they overwrite the block's state before they know that the new value is usable. In Parent, base.Parent = value runs first and the SubSequence type check comes after it. In Inputs and Outputs, Clear() runs first and the incoming collection is read after it. When the value turns out to be unsuitable, the old state has already gone.

For Parent, take a block that sits in a SubSequence A and receives a component X that is not a SubSequence. X differs from A, so the early return does not apply, and base.Parent becomes X. Only then does the type check throw InvalidCastException with Strings.BadParent. ParentSequence is never reached, so it still refers to A. The block now reports X as its parent while its sequence tracking still belongs to A.

A second attempt with X is worse, because it hides the error. base.Parent == value is now true, so the setter returns without throwing, and a caller that retries believes the assignment succeeded. The context editor for these blocks reads block.Parent as a Sequence, so after a caught exception it would work from the rejected component instead of the sequence the block belongs to.

The remedy for Parent is to check the type before storing anything. I cast with as, throw the same InvalidCastException with the same Strings.BadParent when the result is null, and only then assign base.Parent and ParentSequence. With the same A and X, the first assignment throws and Parent is still A. The second assignment throws as well, since X was never stored. Assigning a valid SubSequence still performs the two assignments in their present order.

The pin setters fail in a different way. Suppose Inputs holds two pins, Image and Count, and someone executes block.Inputs = block.Inputs. The getter returns base.Inputs, so value is probably the very collection that Inputs.Clear() empties. The foreach then finds nothing to copy, and the block ends with zero input pins and no exception. Outputs has the same sequence of statements and loses its pins in the same way.

Null shows the ordering problem again. With Image and Count present, block.Inputs = null clears both pins, and then the foreach over value throws NullReferenceException. The caller sees a failure, but the pins are lost anyway. I do not want a new exception type here, because callers may already see NullReferenceException. Reading the incoming collection before clearing the current one is enough: the same exception is thrown, and both pins are still there.

Since the two setters need identical treatment, I put the work into one private helper, ReplacePins, which takes the current collection and the incoming one. Repeating the longer logic in both setters would invite them to drift apart. The helper first copies the incoming keys and pins into a list, then clears the current collection, then sets Parent on each pin and adds it. The copy also protects against an incoming collection that is a different object but whose contents depend on the one being cleared.

When both arguments are the same object, copying, clearing and re-adding would preserve the entries, but it would take every pin out and put it back. The collections of a sequence have PinsAdded and PinsRemoved events, and the block's collections have the same type, so listeners would probably see a removal and an addition for a change that never happened. I therefore leave the collection alone in that case. For the Image and Count example, the result is two pins in place instead of none.

A plain return for the same object would be simpler, but it would drop something the present code cares about. The comment in the Inputs setter says that pins arrive without a parent because Parent is not serialized. A loader that fills the existing collection and then assigns it back would hand over exactly such pins. I do not know whether the loader works that way, so that still has to be checked. Setting Parent on each pin in this branch is cheap and covers the case.

I considered leaving the order alone and restoring the old state in a catch block. For Parent, that would mean assigning base.Parent twice, and any reaction to a parent change in the base class would run for a value that is never valid. For the pins, it would mean removing them and adding them again. Checking or reading first avoids the intermediate state altogether, so it is both shorter and safer.

Some behaviour is deliberately left as it is. An incoming collection from elsewhere still replaces the current pins instead of merging with them, and each pin still gets its Parent before it is added. A duplicate key is still left to Add, and a null pin inside an incoming collection would still fail after Clear(). I accept that last case, because a collection with a null pin is probably never produced. The copy needs List and KeyValuePair, so System.Collections.Generic has to be imported.

Tests should use a small concrete subclass. One should assign a valid SubSequence and then a different kind of component twice, expecting InvalidCastException both times and the original Parent afterwards. For Inputs and for Outputs separately, tests should assign the block's own collection and expect the same keys and pin instances, with Parent set to the block. They should also assign null and expect an exception with the pins intact. A last one should assign another collection and confirm that the old keys are gone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Cognex.Designer.Core;
 using Cognex.Designer.Sequences.Internal;
@@ -15,6 +16,8 @@
         /// <summary>
         /// The parent application component of this <see cref="SubSequence"/>.
         /// </summary>
+        /// <exception cref="InvalidCastException">The value is not a <see cref="SubSequence"/>.
+        /// The block keeps its previous parent in this case.</exception>
         public override IApplicationComponent Parent
         {
             get => base.Parent;
@@ -24,13 +27,14 @@
                 // Assigning the same parent again returns early, so the event subscriptions are
                 // not torn down and rebuilt.
                 if (base.Parent == value) return;
+                // The type is checked before anything is stored, so a rejected value leaves the
+                // block with its previous parent and throws again when it is assigned again.
+                var subSequence = value as SubSequence;
+                if (subSequence == null) throw new InvalidCastException(Strings.BadParent);
                 base.Parent = value;
-                // The base parent is already assigned before this check, so a non-SubSequence
-                // value is stored even though the setter throws.
-                if (!(value is SubSequence)) throw new InvalidCastException(Strings.BadParent);
                 // Switching parents moves the pin-change subscriptions to the new sequence through
                 // the ParentSequence setter.
-                ParentSequence = (SubSequence)value;
+                ParentSequence = subSequence;
             }
         }
 
@@ -43,17 +47,8 @@
             get => base.Inputs;
             set
             {
-                // Clearing first makes the saved collection replace the current pins rather than
-                // merge with them; a duplicate key in the incoming collection is left to Add to
-                // handle.
-                Inputs.Clear();
-                foreach (var keyValuePair in value)
-                {
-                    // Pins arrive without a parent because Parent is not serialized, so each one
-                    // is reattached to this block before it is added.
-                    keyValuePair.Value.Parent = this;
-                    Inputs.Add(keyValuePair.Key, keyValuePair.Value);
-                }
+                // The saved collection replaces the current pins rather than merging with them.
+                ReplacePins(Inputs, value);
             }
         }
 
@@ -66,13 +61,8 @@
             get => base.Outputs;
             set
             {
-                Outputs.Clear();
-                foreach (var keyValuePair in value)
-                {
-                    // Same reattachment as for inputs; output pins also load without a parent.
-                    keyValuePair.Value.Parent = this;
-                    Outputs.Add(keyValuePair.Key, keyValuePair.Value);
-                }
+                // Same replacement as for inputs; output pins also load without a parent.
+                ReplacePins(Outputs, value);
             }
         }
 
@@ -196,6 +186,43 @@
         #region Helpers
 
         /// <summary>
+        /// Replaces the pins in one of the collections of this block.
+        /// </summary>
+        /// <param name="current">The collection of this block whose pins are replaced.</param>
+        /// <param name="incoming">The collection containing the new pins.</param>
+        private void ReplacePins(PinCollection current, PinCollection incoming)
+        {
+            // Clearing the collection would also empty the incoming one if both are the same
+            // object, so the pins stay in place and are only reattached to this block.
+            if (ReferenceEquals(current, incoming))
+            {
+                foreach (var keyValuePair in current)
+                {
+                    keyValuePair.Value.Parent = this;
+                }
+                return;
+            }
+
+            // The incoming collection is read completely before the current pins are cleared, so
+            // a collection that cannot be read leaves the current pins untouched.
+            var pins = new List<KeyValuePair<string, Pin>>();
+            foreach (var keyValuePair in incoming)
+            {
+                pins.Add(new KeyValuePair<string, Pin>(keyValuePair.Key, keyValuePair.Value));
+            }
+
+            current.Clear();
+            foreach (var keyValuePair in pins)
+            {
+                // Pins arrive without a parent because Parent is not serialized, so each one
+                // is reattached to this block before it is added. A duplicate key is left to
+                // Add to handle.
+                keyValuePair.Value.Parent = this;
+                current.Add(keyValuePair.Key, keyValuePair.Value);
+            }
+        }
+
+        /// <summary>
         /// Creates input pin.
         /// </summary>
         /// <param name="name">The name of the <see cref="Pin"/>.</param>
